On a delivery limit detail, the limit count, the conversion factor and the total limit in stock units are assigned separately. Change the count or factor and the old total silently stays. Callers should be able to opt in, per object, to having the total follow count times factor whenever either is assigned, and to work out or refresh it on demand. If either input is empty, the calculated total is empty too. A total assigned directly stands until the next recalculation, and loading a record must keep the stored total. Without opting in, assignments behave as today.

The three quantities on this detail line belong together. LIMIT_COUNT is the controlled amount in its own unit, UNIT_COUNT is documented as the conversion factor, and LIMIT_TOTALCOUNT is documented as the total limit in stock units. Today each property simply reads from and writes to the matching member of PropertyObject. Nothing in those setters relates one value to another, so the arithmetic that ties them together is left to whoever fills the object.

The trouble shows when a line is changed rather than created. Take a line with a count of 5, a factor of 12 and a total of 60. Assigning 8 to LIMIT_COUNT under the present code gives a count of 8, a factor of 12 and a total still at 60. The total should be 96, and nothing signals the mismatch. The service's insert and update operations both take the model object, so a stale total probably travels to storage together with the new count.

The simplest idea would be to make LIMIT_TOTALCOUNT a computed property, but that would break callers who assign it, and it would hide any stored total that was deliberately set to something else. Always recalculating in the setters has a similar flaw: code that assigns the total first and the count afterwards would suddenly end up with a different total. So the behaviour has to be opt-in, with a plain boolean, AutoLimitTotal, that is false unless someone turns it on.

With the option on, the setters of LIMIT_COUNT and UNIT_COUNT store their value exactly as before and then recalculate the total. In the example above, assigning 8 now leads to 8 times 12, and LIMIT_TOTALCOUNT becomes 96. With the option off, the same assignment leaves 60 in place, because the extra step checks the flag and does nothing. Both setters need the hook, since a corrected factor makes the total just as wrong as a corrected count does.

I also want the calculation available without the option. CalculateLimitTotal returns the product and touches nothing, which suits a caller who wants to compare the stored total with the expected one. RefreshLimitTotal writes that product into LIMIT_TOTALCOUNT. The automatic path goes through the same two methods, so there is only one place where the formula lives and the manual and automatic results cannot drift apart.

Empty values need a decision. Multiplying two nullable doubles gives null when either is null, and I keep that result rather than treating a missing factor as 1. Filling a new object in order, a count of 5 with no factor yet gives an empty total, and assigning the factor 12 then gives 60. If the factor is later cleared, the total becomes empty as well. Keeping the old 60 there would claim a figure that no longer has a basis.

Turning the option on does not recalculate by itself. A property that changes another quantity merely because a mode was switched would be surprising, especially on a record that was just loaded. Someone who sets the count and factor first and the option last gets no total until the next assignment, or until RefreshLimitTotal is called. The comment on the option says so, because it is the one ordering that is easy to get wrong.

A direct assignment to LIMIT_TOTALCOUNT stays possible even with the option on. I leave that setter alone: the value given is the value held, until the next assignment to the count or factor replaces it. Ignoring or rejecting the direct write would be stricter, but it would make the property behave differently depending on a flag in a way that is harder to follow. A sentence on the property documents that rule.

Loading is the delicate part. Select hands the identifier to the base class, which fills this object. It probably writes to the model directly, but if it goes through these properties, the option could recalculate halfway through the fill and, depending on the order of the columns, leave a total other than the stored one. Select therefore remembers the option, switches it off, calls the base, and restores it in a finally block. Reading DELIVERLIMITDETAIL_ID.Value stays inside the try, so a missing identifier still raises the same exception and the option still comes back as it was.

The result is that a loaded record shows what was saved, even where the saved total disagrees with the product. I think that is right: reading should not silently rewrite data, and a stored 50 against a count of 5 and a factor of 12 may be an intentional exception. The caller can spot it with CalculateLimitTotal, which returns 60, and decide whether to refresh.

Two limits are worth accepting knowingly. Code that writes to PropertyObject directly bypasses the setters, so it bypasses the automatic total too, and has to call RefreshLimitTotal. And the values are doubles, so a count of 3 with a factor of 0.1 gives 0.30000000000000004 rather than 0.3. I do not round, because nothing here states how many decimals a stock unit carries, and picking a precision would be a guess. It still has to be checked that the base class does not enumerate public properties in a way that would mistake the new boolean for a column.

Tests should pin down the default first: option off, total 60, count changed to 8, total still 60. With the option on, the same step gives 96, changing the factor alone has the matching effect, and clearing either input empties the total. A direct total must survive until the next count or factor assignment. CalculateLimitTotal must leave LIMIT_TOTALCOUNT untouched. For Select, a record whose stored total differs from the product must come back with the stored figure, with the option still on afterwards, including when the identifier is null and the call throws.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// DELIVERLIMITDETAIL business model class .
+	/// The total limit can follow the limit count and the conversion factor, see AutoLimitTotal.
 	/// </summary>
 	public abstract class DELIVERLIMITDETAIL : BusinessModelLogging<Model.DELIVERLIMITDETAIL, ServiceClient, TableSchema_DELIVERLIMITDETAIL>, SuperMap.RealEstate.Seller.Storage.Interface.IDELIVERLIMITDETAIL
 	{
@@ -108,6 +109,14 @@
 			}
 		}
 		#endregion
+		#region "Option"
+		/// <summary>
+		/// 是否自动计算限量总量。默认 False: 对控制量或换算系数赋值不影响限量总量。
+		/// True: 每次对控制量或换算系数赋值后，限量总量重新计算为“控制量 × 换算系数”。
+		/// 打开该选项本身不会重新计算，需要时请调用 RefreshLimitTotal。
+		/// </summary>
+		public bool AutoLimitTotal { get; set; }
+		#endregion
 		#region "Property"
 		/// <summary>
 		/// 加密供货限量明细标识。
@@ -132,7 +141,15 @@
 		/// <summary>
 		/// 控制量。
 		/// </summary>
-		public double? LIMIT_COUNT { get { return this.PropertyObject.LIMIT_COUNT; } set { this.PropertyObject.LIMIT_COUNT = value; } }
+		public double? LIMIT_COUNT
+		{
+			get { return this.PropertyObject.LIMIT_COUNT; }
+			set
+			{
+				this.PropertyObject.LIMIT_COUNT = value;
+				this.RefreshLimitTotalIfAuto();
+			}
+		}
 
 		/// <summary>
 		/// 控制量单位。
@@ -142,10 +159,19 @@
 		/// <summary>
 		/// 换算系数。
 		/// </summary>
-		public double? UNIT_COUNT { get { return this.PropertyObject.UNIT_COUNT; } set { this.PropertyObject.UNIT_COUNT = value; } }
+		public double? UNIT_COUNT
+		{
+			get { return this.PropertyObject.UNIT_COUNT; }
+			set
+			{
+				this.PropertyObject.UNIT_COUNT = value;
+				this.RefreshLimitTotalIfAuto();
+			}
+		}
 
 		/// <summary>
 		/// 限量总量（库存单位）。
+		/// 直接所赋的值一直有效，直到下一次重新计算（参见 AutoLimitTotal 和 RefreshLimitTotal）。
 		/// </summary>
 		public double? LIMIT_TOTALCOUNT { get { return this.PropertyObject.LIMIT_TOTALCOUNT; } set { this.PropertyObject.LIMIT_TOTALCOUNT = value; } }
 
@@ -169,6 +195,36 @@
 		/// </summary>
 		public string DELIVERLIMITDETAIL_DESC { get { return this.PropertyObject.DELIVERLIMITDETAIL_DESC; } set { this.PropertyObject.DELIVERLIMITDETAIL_DESC = value; } }
 
+		#endregion
+		#region "About Limit Total"
+		/// <summary>
+		/// 计算限量总量（库存单位）: 控制量 × 换算系数。只返回结果，不改变任何属性。
+		/// </summary>
+		/// <returns>限量总量；控制量或换算系数为空时返回空。</returns>
+		public double? CalculateLimitTotal()
+		{
+			// The product of two nullable values is null as soon as either of them is null.
+			return this.LIMIT_COUNT * this.UNIT_COUNT;
+		}
+
+		/// <summary>
+		/// 重新计算限量总量，并写入属性“限量总量”。与选项 AutoLimitTotal 是否打开无关。
+		/// </summary>
+		public void RefreshLimitTotal()
+		{
+			this.LIMIT_TOTALCOUNT = this.CalculateLimitTotal();
+		}
+
+		/// <summary>
+		/// 控制量或换算系数赋值后调用。仅当选项 AutoLimitTotal 打开时重新计算限量总量。
+		/// </summary>
+		private void RefreshLimitTotalIfAuto()
+		{
+			if (this.AutoLimitTotal)
+			{
+				this.RefreshLimitTotal();
+			}
+		}
 		#endregion
 		#region "About Exists"
 		
@@ -192,7 +248,19 @@
         {
 			// The record is found by DELIVERLIMITDETAIL_ID alone. The parent DELIVERLIMIT_ID plays
 			// no part in the lookup.
-			return base.Select(DELIVERLIMITDETAIL_ID.Value);
+			// The stored total must arrive as it was saved, so the automatic calculation is paused
+			// while the record is filled in.
+			bool autoLimitTotal = this.AutoLimitTotal;
+			this.AutoLimitTotal = false;
+
+			try
+			{
+				return base.Select(DELIVERLIMITDETAIL_ID.Value);
+			}
+			finally
+			{
+				this.AutoLimitTotal = autoLimitTotal;
+			}
 		}
 		#endregion
 		#region "About Delete"
